When the amplifier details view moves from one amplifier to another, it forgets where the user was. Someone comparing the output EQ of the third channel across several amplifiers has to reopen the EQ tab and pick the channel again after every switch. The view should open on the tab that was selected for the previous amplifier, and each EQ tab on its last selected channel. This should also hold when something that is not an amplifier is shown in between. A tab or channel the new amplifier does not offer must not be forced; the view then opens as it does today.

Whenever an amplifier stops being the DataContext, OnDataContextChanged sets m_TabItemInputEq and m_TabItemOutputEq to null and clears tabControlMain.ItemsSource. When another amplifier arrives, a fresh list goes into ItemsSource, and nothing after that assignment touches the selection. The old TabItem objects are gone, so the old selection cannot carry over, and the control falls back to what a TabControl does with new items, which is probably to open the first one.

The same holds one level down. The channel TabControl that becomes the Content of each EQ tab is handed over without any selected channel, so the channel the user was working on is lost too. For anyone stepping through a rack of similar amplifiers to compare one setting, that is two extra clicks for every device.

The objects themselves cannot be remembered, because they belong to the amplifier being left. I need something that names a main tab independently of the amplifier. A position in the list is tempting but wrong: one amplifier may offer a different set of feature tabs from the next, so the same number could mean a different tab. The type of the tab's content is steadier. The fixed tabs probably each hold their own control type, and a feature tab has the feature itself as content, so its runtime type says what it shows.

The two EQ tabs are the exception, since both have a plain TabControl as content. The fields already tell them apart, so GetTabKey compares the tab with m_TabItemInputEq and m_TabItemOutputEq first and returns the field's name as the key, and only otherwise the content type. The alternative is a tag on every tab at the point where it is built. That works as well, but it spreads one concern over the whole build method, and whoever introduces a new tab later has to think of it.

The order at the top of the handler matters. GetTabKey relies on the two fields, and the channel selection is read through them, so RememberSelection has to run before they are set to null and before ItemsSource is cleared. At the other end, the key of a new tab can only be worked out once the fields point to the new EQ tabs, so RestoreTab runs last, after ItemsSource has received the new list.

For channels I keep the index, separately for input and output. The show-EQ commands, as their handlers read, also take a channel index, so position is already how this control talks about channels. One index shared by both EQ tabs would be a different feature: opening input channel one would then move the output view, which nobody asks for. RestoreChannel only sets the index when it is at least zero and below the item count of the new channel control.

Take an amplifier with four channels, the output EQ tab open and its third channel selected, followed by another four-channel amplifier. Under the present lines the new tabControlMain gets its items with no selection set, and the new channel control has none either. With the change, m_LastTabKey is "m_TabItemOutputEq" and m_LastOutputEqChannel is 2, so the new channel control gets SelectedIndex 2 and the new output EQ tab becomes the selected item.

If the second amplifier has only two channels, the index 2 fails the count check and the channel control is left alone, while the output EQ tab is still selected. A channel control whose tab is never opened can report a SelectedIndex of -1. GetSelectedChannel returns the remembered value in that case instead of overwriting it, so passing an amplifier without looking at its input EQ does not wipe the input channel chosen earlier.

Hidden tabs need care. The comment beside the input EQ tab says that the tab stays in the items when HasInputEqualizer is false, so a search by key alone would find it and select a tab whose header the user cannot see. RestoreTab therefore accepts only tabs whose Visibility is Visible. That depends on the visibility bindings having delivered their value by then; the input EQ one uses the amplifier as an explicit source, as far as I know the file, and WPF evaluates such a binding as soon as it is set.

When no visible tab matches, nothing is selected explicitly and the view opens as it does now. Leaving that amplifier then records the tab that was really shown, so the memory always follows the last amplifier's view and does not try to return to an older one. I prefer that to a longer history, which would make the view jump in ways that are hard to predict. If two features of one type exist on the same amplifier, the first visible one wins, which seems acceptable for a convenience.

The remembered values are instance fields and are never reset, so a DataContext that is null or some other object between two amplifiers does not lose them. Static fields would also cover a host that creates a new details control for each amplifier, but they would tie together separate windows that show different devices. Whether the host reuses one control probably depends on its template handling and should be checked, because the feature only acts while the same control lives on.

A test on an STA thread should give the control one amplifier, select the output EQ tab and its third channel, switch to a second amplifier and check both selections. Further cases are worth pinning down: a null context in between, a second amplifier with fewer channels, one without an input equalizer after the input EQ tab was selected, and the very first amplifier, where m_LastTabKey is null and RestoreTab returns at once.

@@ -5,7 +5,8 @@
  * KDSPChannel of the first module. The two routed commands bring the main view to one of those EQ
  * tabs and can also pick a channel by index. They are enabled only while the fields set during
  * that rebuild are non-null. Child controls take this control's Foreground and Background through
- * shared bindings.
+ * shared bindings. When one amplifier follows another, the view opens on the main tab and the EQ
+ * channels that were selected last, as far as the new amplifier offers them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,14 @@
     private TabItem m_TabItemOutputEq;
 
     /// <summary>
+    /// The selection at the time the last amplifier context was replaced. It is kept while the
+    /// DataContext is something other than an amplifier.
+    /// </summary>
+    private object m_LastTabKey;
+    private int m_LastInputEqChannel = -1;
+    private int m_LastOutputEqChannel = -1;
+
+    /// <summary>
     /// Handled by the CommandBinding added in the constructor, so the command must be raised on
     /// this control or an element inside it to reach that binding.
     /// </summary>
@@ -139,10 +148,64 @@
         };
     }
 
+    /// <summary>
+    /// Returns a key that is equal for corresponding main tabs of different amplifiers.
+    /// </summary>
+    private object GetTabKey(TabItem tab) {
+        // Both EQ tabs hold a plain TabControl, so only the fields can tell them apart.
+        if (tab == m_TabItemInputEq) {
+            return nameof(m_TabItemInputEq);
+        }
+
+        if (tab == m_TabItemOutputEq) {
+            return nameof(m_TabItemOutputEq);
+        }
+
+        // The content is a details control or, on a feature tab, the feature itself.
+        return tab.Content?.GetType();
+    }
+
+    private void RememberSelection() {
+        if (tabControlMain.SelectedItem is TabItem selectedTab) {
+            m_LastTabKey = GetTabKey(selectedTab);
+        }
+
+        m_LastInputEqChannel = GetSelectedChannel(m_TabItemInputEq, m_LastInputEqChannel);
+        m_LastOutputEqChannel = GetSelectedChannel(m_TabItemOutputEq, m_LastOutputEqChannel);
+    }
+
+    private static int GetSelectedChannel(TabItem equalizerTab, int fallback) {
+        // An EQ tab that was never opened may have no selected channel; the fallback is kept then.
+        return equalizerTab?.Content is TabControl tabControl && tabControl.SelectedIndex >= 0
+            ? tabControl.SelectedIndex
+            : fallback;
+    }
+
+    private static void RestoreChannel(TabControl tabControl, int index) {
+        if (index >= 0 && tabControl.Items.Count > index) {
+            tabControl.SelectedIndex = index;
+        }
+    }
+
+    private void RestoreTab(IEnumerable<object> items) {
+        if (m_LastTabKey is null) {
+            return;
+        }
+
+        // Hidden tabs stay in the items, so they have to be skipped here.
+        var tab = items.OfType<TabItem>().FirstOrDefault(item =>
+            item.Visibility == Visibility.Visible && m_LastTabKey.Equals(GetTabKey(item)));
+        if (tab is not null) {
+            tabControlMain.SelectedItem = tab;
+        }
+    }
+
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
         // Dropping the old tabs and fields first means a context that is not an amplifier leaves
         // an empty view, with both show-EQ commands disabled.
         if (e.OldValue is KDSPAmplifier) {
+            // This reads the old tabs and fields, so it has to come before they are dropped.
+            RememberSelection();
             m_TabItemInputEq = null;
             m_TabItemOutputEq = null;
             tabControlMain.ItemsSource = null;
@@ -232,6 +295,7 @@
 
         tabItem.SetLocalized(HeaderedContentControl.HeaderProperty, TextKeysAudioModels.InputEqualizer);
         tabItem.Content = channelsTabControl;
+        RestoreChannel(channelsTabControl, m_LastInputEqChannel);
         // Stored so the ShowInputEq command can find and select this tab.
         m_TabItemInputEq = tabItem;
 
@@ -281,6 +345,7 @@
 
         tabItem.SetLocalized(HeaderedContentControl.HeaderProperty, TextKeysAudioModels.OutputEqualizer);
         tabItem.Content = channelsTabControl;
+        RestoreChannel(channelsTabControl, m_LastOutputEqChannel);
         // Stored for ShowOutputEq. Unlike the input EQ tab, this tab has no visibility binding.
         m_TabItemOutputEq = tabItem;
 
@@ -336,5 +401,7 @@
 
         // Assigning the complete list replaces whatever the main tab control showed before.
         tabControlMain.ItemsSource = items;
+        // Both EQ fields point to the new tabs by now, which the tab keys depend on.
+        RestoreTab(items);
     }
 }
